Keyboard controls for the player character

Today the player can only be steered with the on-screen touch joystick. Kegs can only be placed and kicked through the on-screen A and B buttons. On a desktop build or in the editor there is no way to walk, place a keg or kick one without a touch screen, so testing a level means deploying to a device.

The player should also respond to the arrow or WASD keys for movement, Space to place a keg and Left Shift to kick. This should be on by default and switchable per character in the inspector.

Moves should follow the joystick's rules. A short press only turns the character. A held key steps once the hold passes a short delay, and only into a free square. Touch input keeps priority whenever a finger is down. NPCs and mobile play must not change.

The only way the player picks a new square is the touch branch of retrieveNewPosition. That branch runs only when Settings.controller exists and Input.touchCount is above zero. It then reads UIJoystick.text and UIJoystick.delay. Keg handling is the same: checkButtons places a keg when Settings.controller.A is 1 and kicks when B is 1. Without a touch screen, none of these ever fire, so on a desktop or in the editor the player stands still forever. That makes iterating on levels slow, and it is the gap I want to close.

The joystick already sets the feel I want to copy. A direction steps only if the target square passes playerCheckSpaceAvailability and the hold has reached 0.15 seconds. Otherwise the character just turns to face that way. I keep that rule for the keyboard, so behaviour matches whichever input is used. Arrow keys and WASD both map to the same four directions. Up is +z, down is -z, left is -x and right is +x, the same vectors the joystick branch writes into desiredLookDirection.

UIJoystick.delay is maintained elsewhere, so the keyboard needs its own hold timer. I add a small private pair: the direction currently held, as a string with "NA" meaning none, and the seconds it has been held. A new method, checkKeyboard, reads the keys each frame. When the held direction changes, the timer resets to zero. While the same direction stays held, the timer grows by Time.deltaTime. When nothing is held, it stays "NA". Up wins over down, down over left, and left over right, so two keys at once give a single direction rather than a diagonal.

This timer has to update every frame, not only when retrieveNewPosition runs. retrieveNewPosition is called only once the character is within 0.1 of desiredSquare and movementIsEnabled is true. A timer advanced inside it would miss frames while the character glides. So checkKeyboard runs at the top of state 1 for the player only, right after bossPlaceKeg and before the square update. retrieveNewPosition then reads the current frame's key state instead of last frame's.

In retrieveNewPosition, the keyboard branch goes in front of the touch branch. It is guarded by keyboardControls, a held direction, and Input.touchCount being zero. The zero-touch guard keeps touch in charge whenever a finger is down, as it is today. A phone never reports arrow keys, so mobile play takes exactly the same path as before. The NPC branch still comes first in the chain, so NPCs never read the keyboard.

I considered folding the joystick strings into the same branch, for example by writing "TopLeft" into a shared variable. That would tie the keyboard to the isometric naming of the joystick regions. It would also need the touch branch's Input.touchCount condition loosened, which risks changing mobile behaviour. A separate branch with plain "Up", "Down", "Left" and "Right" is easier to read and leaves the touch code alone.

Inside the branch, each direction has two parts. It sets desiredSquare only when the hold has reached keyboardStepDelay and the square is available. It always sets desiredLookDirection. This is the joystick's step-or-turn pair in a shorter form, and the outcome is the same. keyboardStepDelay is a public float defaulting to 0.15, the joystick's threshold, so designers can tune it in the inspector without code changes.

For kegs, Space uses Input.GetKeyDown, so one press tries one keg. It applies the same Settings.checkIfSpaceEmpty test on the current position that the A button path uses before placeKeg. placeKeg itself still enforces kegDelta against kegTotal, and kegLimit above zero, which counts down only when Settings.kegLimit is set. None of those limits move. Left Shift calls kickKeg on key down. kickKeg already works off desiredLookDirection, so a kick goes the way the last key pressed turned the character, even after a turn-only tap.

keyboardControls is a public bool defaulting to true. On desktop the keys simply work, and any character can have them switched off in the inspector. When it is off, checkKeyboard clears the held direction and timer and returns without reading any input. That means no keg can be placed by keyboard, and the retrieveNewPosition branch is skipped too, because it checks the flag itself.

Two examples show the change. Take the player standing on a free grid cell with no touch input, speed 2 and no tokens. Today, pressing and holding the up arrow does nothing: retrieveNewPosition runs every frame but falls through every branch, and desiredSquare stays put. With the change, the first frame of the press turns the character to face +z. Once the hold reaches 0.15 seconds, desiredSquare becomes the snapped cell one unit up, and movement glides there at 2 units per second, taking half a second. If the key stays down, the timer keeps growing across the step. The next call within 0.1 of the target chooses the following square at once, so the walk is continuous. A tap of about 0.1 seconds never reaches 0.15, so it only turns the character.

In the second example a wall sits to the right. Holding D turns the character to face +x. Because playerCheckSpaceAvailability fails, desiredSquare never changes, just as the joystick behaves against a wall. With passThroughWalls on, playerCheckSpaceAvailability returns true for a cell in Settings.blocks, so the step goes through. Keyboard and touch therefore respect godMode in the same way.

There are a few edge cases. Switching from one held key straight to another resets the timer, so the character turns and then waits 0.15 seconds before stepping the new way, which is probably what the joystick feels like too. While movementIsEnabled is false, the timer still runs but retrieveNewPosition is not called, so no step happens. Space and Shift still work then, just as the A and B buttons are not gated by that flag either. When PurchaseWindowControl disables the component, Update stops entirely, so no keys are read. The player never returns to state 1 after dying, so a stale held direction after state 2 does not matter.

The file header gets a sentence about the keyboard so its description of how the player is steered stays true. A test should check several things. A hold shorter than keyboardStepDelay changes only desiredLookDirection. A hold at or beyond it sets desiredSquare to the neighbour when the square is free, and leaves it unchanged when the square is blocked. Space places at most one keg per press and still respects kegDelta and kegLimit. Any touch present makes the keyboard branch inert. With keyboardControls off, nothing reacts to the keys at all.

@@ -5,7 +5,8 @@
  * values, and in state 1 picks a neighbouring square through retrieveNewPosition and glides toward
  * it in movement. Damage arrives through hurt, either from trigger contacts or by SendMessage, and
  * leads to state 2 (dying). State 4 is an NPC attack wind-up, and states 5 and 6 show the win
- * menu.
+ * menu. The player steers with the touch joystick or, while keyboardControls is on, with the
+ * arrow or WASD keys, Space to place a keg and LeftShift to kick.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,6 +156,19 @@
 	AudioSource audioSource;
 
 	public bool fly = false;
+
+	/// <summary>
+	/// Lets the player be steered with the arrow or WASD keys, Space to place a keg and LeftShift
+	/// to kick. Touch input keeps priority while a finger is down. A direction key must be held
+	/// for keyboardStepDelay seconds before the character steps; a shorter press only turns it.
+	/// </summary>
+	public bool keyboardControls = true;
+	public float keyboardStepDelay = 0.15f;
+
+	//direction currently held on the keyboard, "NA" when none
+	string keyboardDirection = "NA";
+	//how long the current keyboard direction has been held
+	float keyboardHoldDelta = 0;
 	
 	/// <summary>
 	/// Replaces the clip on the single source, so a new sound cuts off the one already playing.
@@ -281,6 +295,10 @@
 		}else if(state == 1){
 
 			bossPlaceKeg();
+
+			if(!NPC){
+				checkKeyboard();
+			}
 			//---------Update Square---------
 
 			if(Vector3.Distance(transform.position, desiredSquare) <= 0.1f && movementIsEnabled){
@@ -569,6 +587,46 @@
 		if(Settings.controller.B == 1){
 			kickKeg();
 		}
+		}
+	}
+
+	/// <summary>
+	/// Reads the keyboard once per frame for the player. The held direction and its hold time
+	/// are kept for retrieveNewPosition; changing direction restarts the hold time. Space places
+	/// a keg under the same empty-square rule as the A button, and LeftShift kicks.
+	/// </summary>
+	void checkKeyboard(){
+		if(!keyboardControls){
+			keyboardDirection = "NA";
+			keyboardHoldDelta = 0;
+			return;
+		}
+
+		string held = "NA";
+
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)){
+			held = "Up";
+		}else if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)){
+			held = "Down";
+		}else if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)){
+			held = "Left";
+		}else if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)){
+			held = "Right";
+		}
+
+		if(held != keyboardDirection){
+			keyboardDirection = held;
+			keyboardHoldDelta = 0;
+		}else if(held != "NA"){
+			keyboardHoldDelta += Time.deltaTime;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Space) && Settings.checkIfSpaceEmpty(transform.position)){
+			placeKeg ();
+		}
+
+		if(Input.GetKeyDown(KeyCode.LeftShift)){
+			kickKeg();
 		}
 	}
 
@@ -715,6 +773,32 @@
 					desiredLookDirection = new Vector3(1, 0, 0);
 				}
 			}
+		}else if(keyboardControls && keyboardDirection != "NA" && Input.touchCount == 0){
+			// Same rule as the joystick: once the key has been held for keyboardStepDelay the
+			// character steps if the square is free; otherwise it only turns to face that way.
+			bool keyboardStep = keyboardHoldDelta >= keyboardStepDelay;
+
+			if(keyboardDirection == "Up"){
+				if(keyboardStep && playerCheckSpaceAvailability(newUp)){
+					desiredSquare = newUp;
+				}
+				desiredLookDirection = new Vector3(0, 0, 1);
+			}else if(keyboardDirection == "Down"){
+				if(keyboardStep && playerCheckSpaceAvailability(newDown)){
+					desiredSquare = newDown;
+				}
+				desiredLookDirection = new Vector3(0, 0, -1);
+			}else if(keyboardDirection == "Left"){
+				if(keyboardStep && playerCheckSpaceAvailability(newLeft)){
+					desiredSquare = newLeft;
+				}
+				desiredLookDirection = new Vector3(-1, 0, 0);
+			}else if(keyboardDirection == "Right"){
+				if(keyboardStep && playerCheckSpaceAvailability(newRight)){
+					desiredSquare = newRight;
+				}
+				desiredLookDirection = new Vector3(1, 0, 0);
+			}
 		}else if(Settings.controller != null && Input.touchCount > 0){
 			if(UIJoystick.text != "NA"){
 				// Once UIJoystick.delay reaches 0.15 the character steps if the square is free;
